A staged deficiency list is naturally read per document, yet it offers no help with that. Nobody outside the list can learn which documents its entries concern, get the entries of one document, or load those documents, and the loading code inside it requests a document again for every entry that shares it. The XML helpers are private too.

Callers should be able to get the distinct document IDs, one document's entries, and an XML form listing each document once with its deficiency IDs. Code in the same assembly should be able to load the documents, each requested once. Adding entries stays as it is.

The list holds staged deficiencies, and every entry carries a DocumentID. That makes the document the natural unit for anyone reading the list, but the only public method I find in this part of the class is Add. The code that does think in terms of documents, GetDocuments and the appendChildToNode helpers, is all private. A caller who wants deficiencies by document has to loop over the entries and redo the grouping each time.

GetDocuments has a second weakness. It allocates an array as long as the list and copies one DocumentID per entry, and its own comment says that repeats are kept. Several deficiencies on one document are an ordinary situation, so the same ID goes to the data access object several times. Whether that costs extra rows, a longer query or nothing at all depends on DocumentDataAccess, but asking for a document twice has no purpose here.

Both problems have the same cause: nothing in the class answers the question of which documents the list is about. So I start there, with a public GetDocumentIDs that returns each ID once, in the order the list first mentions it. GetDocuments then uses that answer in place of its own copy loop, and the rule about repeats lives in one method.

I collect the IDs with a HashSet beside a List and do not use Distinct. The order matters to me, because a caller may line the IDs up with what is on screen or compare them in a test, and Distinct does not document its order as a promise. The set decides whether an ID is new, the list keeps the sequence, and one pass over the entries is enough.

Take entries 11, 12 and 13 pointing at documents 5, 5 and 9. Today GetDocuments builds {5, 5, 9} and passes all three values on. With the new lines GetDocumentIDs gives {5, 9}, and that is what goes to the data access object. If the entries point at 5, 9 and 5 instead, the present code passes {5, 9, 5} and the new code again passes {5, 9}, so repeats need not be neighbours to be folded together.

The second need is narrowing the list to one document. GetDeficienciesByDocumentID gathers the matching entries in list order and returns them as another StagedDocumentDeficiencyList, not as a plain List. The reason is the session: loading documents relies on it, so a narrowed list without one would look usable and then let GetDocuments down. I copy the session across, and the result can be used the same way as the list it came from. An ID that no entry points at gives an empty list, which spares callers a null check.

The narrowed list holds the same entry objects, not copies. A change made to an entry through one list is therefore seen through the other, while adding to the narrowed list leaves the source list alone. I think that is what a caller expects from a filter, and copying would require knowledge of StagedDocumentDeficiency that this class has no reason to hold. I build the result from a fresh List of matches, so the two lists probably share no storage either, whatever the base class does with the list it is handed.

The third need is the XML form. CreateDeficiencyXml makes a root element StagedDocumentDeficiencies, under it one Document element per document, and in that a DocumentID followed by one DeficiencyID for each entry. I keep to the two identifiers because they are the members this class already works with. Further fields can join later inside the same structure once somebody needs them.

I could call GetDocumentIDs and then GetDeficienciesByDocumentID for each ID, but that walks the whole list once per document. A dictionary from document ID to its element does the grouping in a single pass: an unknown ID creates the element and registers it, a known ID returns it, and the entry is then appended. For entries 11, 12 and 13 on documents 5, 9 and 5, the first Document element holds 5 with 11 and 13, and the second holds 9 with 12. Documents come out in the same order as from GetDocumentIDs, since both react to the first mention.

To fill a Document element step by step I need a helper that hands back the element it creates, and the text version of appendChildToNode returns nothing. I add a three-argument overload that creates an empty element, appends it and returns it, and let the text version use it and then set the text. The finished tree is the same as before, because setting InnerText after the element is attached gives the same content as setting it earlier. The overload that wraps an existing node stays untouched: attaching its wrapper first would change what is left behind if appending the child fails.

Numbers in XML should not depend on the machine's regional settings. I write the document ID with XmlConvert and the deficiency ID with Convert.ToString under the invariant culture, which needs the System.Globalization import. The element names become private constants next to the session field, so the format can be read in one place. An empty list yields the root element alone, which is still a well-formed document.

On visibility, the IDs, the narrowed list and the XML are public, because they expose only types that a user of this class already has or that come from the standard library. GetDocuments becomes internal and not public. It returns a MedicalRecordsDocumentList, and I would have to check that type's accessibility before promising it beyond the assembly. The facade already hands out these lists through an internal method, GetStagedDocumentDeficienciesWithHeaders, so internal access probably suits the first users of it. It gets a region of its own, as a region titled for private methods would no longer describe it.

Two behaviours around loading deserve care. For an empty list GetDocuments passes an empty array today and continues to do so, and how the data access object treats that still has to be checked before new callers rely on it. If that object returns one document per requested ID, folding repeats also makes its result shorter; for a method that loads the documents behind the entries, one of each is the sensible answer. The session requirement is the same as now, and the comment about it remains true. The XML and the ID methods need no session at all. The header comment, however, speaks of private helpers that load documents, so it has to be reworded.

Tests can cover most of this without a database. I would pin down that documents 5, 9 and 5 give exactly {5, 9}, that narrowing to 5 gives two entries in their original order with the session carried over, and that an unknown ID gives a count of zero. For the XML, the same entries should give two Document elements with 11 and 13 under the first and 12 under the second, and an empty list should give a root without children. One more case should add an entry whose ID is already present and confirm that it is still ignored, since Add itself does not change.

@@ -1,10 +1,12 @@
 /*
  * A list of staged document deficiencies that ignores any item whose ID is already present and
  * keeps a Session for data access. The same _session field is exposed through both Session and the
- * untyped SessionObject. Private helpers load the documents the entries point to and build XML
- * elements.
+ * untyped SessionObject. The list can also be worked with per document: it names and loads the
+ * documents its entries point to, narrows itself to one of them and writes itself out as XML
+ * grouped by document.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -29,6 +31,12 @@
 
     public class StagedDocumentDeficiencyList : DataObjectList<StagedDocumentDeficiency>, ICoreSessionState
     {
+        // Element names used by CreateDeficiencyXml.
+        private const string RootElementName = "StagedDocumentDeficiencies";
+        private const string DocumentElementName = "Document";
+        private const string DocumentIDElementName = "DocumentID";
+        private const string DeficiencyIDElementName = "DeficiencyID";
+
         private Session _session;
 
         #region Constructor
@@ -80,34 +88,107 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private MedicalRecordsDocumentList GetDocuments()
-        {
-            // Holds one DocumentID per entry in list order, and repeats are kept: entries pointing
-            // at documents 5, 5 and 9 give {5, 5, 9}.
-            long[] docIDs = new long[this.Count];
+        /// <summary>
+        /// Returns the ID of every document the entries point to, each ID once, in the order the
+        /// list first mentions it: entries pointing at documents 5, 9 and 5 give {5, 9}.
+        /// </summary>
+        public long[] GetDocumentIDs()
+        {
+            List<long> docIDs = new List<long>();
+            HashSet<long> knownIDs = new HashSet<long>();
 
             for (int i = 0; i < this.Count; i++)
             {
-                docIDs[i] = this[i].DocumentID;
-            }
+                long documentID = this[i].DocumentID;
+                if (knownIDs.Add(documentID))
+                {
+                    docIDs.Add(documentID);
+                }
+            }
+            return docIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries that point at the given document, in list order and with the same
+        /// Session. The result is empty when no entry points at it.
+        /// </summary>
+        public StagedDocumentDeficiencyList GetDeficienciesByDocumentID(long documentID)
+        {
+            List<StagedDocumentDeficiency> matches = new List<StagedDocumentDeficiency>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].DocumentID == documentID)
+                {
+                    matches.Add(this[i]);
+                }
+            }
+
+            StagedDocumentDeficiencyList result = new StagedDocumentDeficiencyList(matches);
+            result.Session = _session;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the list as XML with one element per document, in the order of GetDocumentIDs.
+        /// Each holds the document's ID followed by the IDs of its deficiencies.
+        /// </summary>
+        public XmlDocument CreateDeficiencyXml()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode root = appendChildToNode(document, document, RootElementName);
+            Dictionary<long, XmlNode> documentNodes = new Dictionary<long, XmlNode>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                long documentID = this[i].DocumentID;
+                XmlNode documentNode;
+                if (!documentNodes.TryGetValue(documentID, out documentNode))
+                {
+                    documentNode = appendChildToNode(document, root, DocumentElementName);
+                    appendChildToNode(document, documentNode, DocumentIDElementName, XmlConvert.ToString(documentID));
+                    documentNodes.Add(documentID, documentNode);
+                }
+                appendChildToNode(document, documentNode, DeficiencyIDElementName,
+                    Convert.ToString(this[i].ID, CultureInfo.InvariantCulture));
+            }
+            return document;
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Loads the documents the entries point to. Each document is asked for once, however many
+        /// entries share it.
+        /// </summary>
+        internal MedicalRecordsDocumentList GetDocuments()
+        {
+            long[] docIDs = GetDocumentIDs();
+
             // Relies on Session having been set through the constructor or one of the two
             // properties.
             DocumentDataAccess dda = new DocumentDataAccess(Session);
             return dda.GetDocuments(docIDs);
         }
 
+        #endregion
+
+        #region Private Methods
+
+        private static XmlNode appendChildToNode(XmlDocument document, XmlNode node, string name)
+        {
+            // Creates an empty element with the given name, appends it as the last child of node
+            // and returns it so that it can be filled further.
+            return node.AppendChild(document.CreateElement(name));
+        }
+
         private static void appendChildToNode(XmlDocument document, XmlNode node, string name, string value)
         {
             // Creates an element with the given name and text and appends it as the last child of
             // node.
-            XmlNode newElement = document.CreateElement(name);
-            newElement.InnerText = value;
-
-            node.AppendChild(newElement);
+            appendChildToNode(document, node, name).InnerText = value;
         }
 
         private static void appendChildToNode(XmlDocument document, XmlNode node, string name, XmlNode child)
